When a company sector list is turned into its create/update/delete contract, the removed Ids are copied as they stand. A sector whose Id is still among the nodes and also among the removed Ids is therefore sent both as an update and as a delete. Repeated Ids are sent twice, and Ids of 0 or below, which were never stored, are sent as deletes. Callers should be able to ask for a consistent contract, in which removal wins over update and each stored Id is deleted once, in order. If nothing remains, the result is null. Callers who do not ask must get today's result.

TransformToCUDList builds its contract from two sources that never meet. The nodes in model.Value are sorted by Id into ExistingEntities or NewEntities, and model.RemovedIds is then copied into DeletedEntities. Nothing compares the two, so the contract can contradict itself when the same Id occurs in both. The comment above the copying loop says as much: the Ids go across in their stored order, with no filtering or de-duplication.

Three kinds of noise follow from this. An Id can be both updated and deleted in one contract, an Id can be deleted twice, and an Id of 0 or -3 can be sent as a delete. The last one conflicts with the method's own rule, because the node loop treats a null, 0 or negative Id as a new item that has not been stored. A delete for such an Id therefore refers to nothing the service could know about.

Take a model with two nodes, one with Id 7 and one with a null Id, and with RemovedIds holding 7, 7 and 0. Today the node with Id 7 goes to ExistingEntities, the other node goes to NewEntities, and DeletedEntities receives 7, 7 and 0. When the caller asks for reconciling, ExistingEntities is never created, NewEntities still holds its one item, and DeletedEntities holds a single 7.

I do not want to change what the present call returns. Some callers may rely on the raw copy, and how the service reacts to an Id that is both updated and deleted still has to be checked. The cleaned-up result should therefore be something a caller chooses. Removal has to win over update, because an explicit removal is the stronger statement about a stored item, and updating a record that the same request deletes has no lasting effect.

For the shape of the choice, I prefer a second overload with a bool parameter named reconcileRemovedIds over an optional parameter on the existing method. An optional parameter would alter the existing signature, which breaks any code that passes the method as a delegate and any assembly already compiled against it. With an overload, the one-argument method keeps its signature and simply passes false. Sibling adapters use the same method name for other model types, and the first parameter type keeps overload resolution clear.

The alternative is to clean the contract after it has been built. That would mean taking items back out of ExistingEntities, and possibly setting that list or the whole contract back to null, because the method creates each list only on first use. Deciding before anything is added is simpler and keeps that lazy construction intact. It also avoids calling TransformToUpdate for an item that would be thrown away.

The decision needs the removed Ids before the node loop starts, so I collect them first into a HashSet of long, which needs System.Collections.Generic. Only Ids above 0 go in, which matches the positive-Id test used for the nodes. When reconciling is not requested, the variable stays null, and each later check tests for null first, so the old path behaves as before. A null RemovedIds simply gives an empty set, which then matches no node.

In the node loop, the check belongs inside the branch for positive Ids and before the contract is created. If it came after the creation, a skipped item could leave an empty contract behind. New items never reach the check, so a node with a null or 0 Id is still sent to NewEntities even when 0 also appears among the removed Ids. That matters, because unsaved nodes have no identity of their own and a 0 among the removed Ids must not suppress them.

For the deletes I still walk model.RemovedIds rather than the set, because HashSet does not promise an enumeration order and the stored order is part of what the method gives today. Calling Remove on the set for each Id gives both filters at once. It returns true for the first occurrence of a stored Id, and false for a repeat or for an Id that was never put in. By then the node loop has finished with the set, so emptying it does no harm.

The condition that guards the delete section also needs care. Today it asks only whether RemovedIds has entries, and then creates the contract and the delete list. With no nodes and RemovedIds holding only 0, today's result is a contract whose DeletedEntities holds 0. Under reconciling, the same guard would produce a contract with an empty delete list, so the guard must also require that the set holds at least one Id. The result is then null, in line with the method's rule that nothing to send yields null.

Several comments have to follow the behaviour. The header describes the removed Ids as simply copied, the comment at the Id test says that Id 7 goes to ExistingEntities without exception, and the comment at the delete loop denies any filtering. Each of them stays right for the plain call, so I only need to add what happens on request. Two nodes that share the same positive Id are a different question, and I leave them alone, since choosing between two edits of one record is not about removals.

Tests should pin down both modes on the same input. The model with Ids 7 and null and removals 7, 7 and 0 should give the full raw contract through the one-argument call, and one create plus one delete of 7 when reconciling. Removals of 9, 4, 9 should come out as 9, 4, which fixes the order. A model with no nodes and a single removed 0 should give null when reconciling, and a null model should give null in both modes. A removed Id that matches no node should still be deleted, and a stored node that is not removed should still be updated.

@@ -2,12 +2,14 @@
  * Turns an edited collection of company sector list nodes into a create/update/delete list
  * contract for the service layer, and turns such a contract back into a node. TransformToCUDList
  * walks the nodes, sends each one with a positive Id to the update list and every other one to the
- * create list, then copies the removed Ids into the delete list. The reverse direction hands the
- * contract and the current node to a shared helper, together with two Transform overloads from
- * elsewhere in this partial class.
+ * create list, then copies the removed Ids into the delete list. On request it also reconciles the
+ * two sources, so that a removed item is not updated as well and each stored Id is deleted once.
+ * The reverse direction hands the contract and the current node to a shared helper, together with
+ * two Transform overloads from elsewhere in this partial class.
  */
 #region using
 
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.SupportData;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -29,6 +31,21 @@
         /// <returns>The transformed data contract.</returns>
         public static CompanySectorListCUDListDataContract TransformToCUDList(CompanySectorListModelValueNodeCollectionValueNode model)
         {
+            // The plain call sends nodes and removed Ids exactly as the model holds them.
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Transforms the provided model into a CUD list data contract, optionally reconciling the nodes with the removed Ids.
+        /// </summary>
+        /// <param name="model">The model to transform.</param>
+        /// <param name="reconcileRemovedIds">
+        /// If true, an item whose Id is also removed is only deleted and not updated, repeated removed Ids are sent once,
+        /// and removed Ids that are not positive are left out. If false, the removed Ids are copied as they are.
+        /// </param>
+        /// <returns>The transformed data contract, or null if there is nothing to send.</returns>
+        public static CompanySectorListCUDListDataContract TransformToCUDList(CompanySectorListModelValueNodeCollectionValueNode model, bool reconcileRemovedIds)
+        {
             // Stays null unless at least one node or removed Id is found. A null model, or a model
             // with no value or no nodes and no removals, yields null rather than an empty
             // contract.
@@ -36,14 +53,44 @@
 
             if (model != null)
             {
+                // Holds the distinct stored Ids to delete when reconciling, and stays null
+                // otherwise. It is filled before the nodes are read, because removal wins over
+                // update.
+                HashSet<long> removedIds = null;
+
+                if (reconcileRemovedIds)
+                {
+                    removedIds = new HashSet<long>();
+
+                    if (model.RemovedIds != null)
+                    {
+                        foreach (long id in model.RemovedIds)
+                        {
+                            // Same rule as for the nodes: only a positive Id marks a stored item.
+                            if (id > 0)
+                            {
+                                removedIds.Add(id);
+                            }
+                        }
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     foreach (CompanySectorListModelValueNode item in model.Value)
                     {
                         // A positive Id marks a stored item: Id 7 goes to ExistingEntities, while
-                        // a null, 0 or -3 Id counts as new and goes to NewEntities.
+                        // a null, 0 or -3 Id counts as new and goes to NewEntities. When
+                        // reconciling, a stored item that is also removed goes to neither list.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
+                            // Checked before the contract is created, so a skipped item leaves no
+                            // empty contract behind.
+                            if (removedIds != null && removedIds.Contains(item.Value.Id.Value))
+                            {
+                                continue;
+                            }
+
                             if (ret == null)
                             {
                                 ret = new CompanySectorListCUDListDataContract();
@@ -78,8 +125,9 @@
 
                 // Removals are read even when the model has no value, so a cleared collection
                 // still reports its deleted Ids. An empty RemovedIds list adds nothing and does
-                // not create the contract.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // not create the contract. When reconciling, the same holds for a list without any
+                // positive Id.
+                if (model.RemovedIds != null && model.RemovedIds.Count > 0 && (removedIds == null || removedIds.Count > 0))
                 {
                     if (ret == null)
                     {
@@ -91,10 +139,15 @@
                         ret.DeletedEntities = new CustomListDataContract<long>() { Items = new CustomList<long>() };
                     }
 
-                    // Ids are copied in their stored order, with no filtering or de-duplication.
+                    // Ids are copied in their stored order, with no filtering or de-duplication
+                    // unless reconciling was requested. In that case Remove succeeds only for the
+                    // first occurrence of a stored Id, so repeats and other Ids are skipped.
                     foreach (long id in model.RemovedIds)
                     {
-                        ret.DeletedEntities.Add(id);
+                        if (removedIds == null || removedIds.Remove(id))
+                        {
+                            ret.DeletedEntities.Add(id);
+                        }
                     }
                 }
             }
